Loading a saved meter test result fails badly in two ways. If the stored record is cut short, a bare end-of-stream error escapes, and nothing says which kind of record was being read. If the record names a test result (by name and part) that is not in the supplied list, loading quietly succeeds with no link. The result then throws a plain null reference much later, wherever its name is first used. Both cases should fail at load time with a clear invalid-data error that says what is wrong. Passing no reader or writer should be reported as an argument error.

Today ReadBinary pulls twenty fields, a string and an int straight off the BinaryReader. If the stream ends partway through, the reader's EndOfStreamException propagates unchanged. A caller loading a whole file of water meters gets a generic "Unable to read beyond the end of the stream." error. It carries no hint that a meter test result record was incomplete. The lookup at the end has a quieter flaw. When testResults is non-null and the stored name is non-empty but no entry matches both name and part, the loop ends without a match and TestRslt stays null because it was cleared just before. No error is raised. The water meter code that loads these records probably goes on to call mtr.Name() and the TestData-based accessors. Those dereference TestRslt unchecked, so the damage surfaces far from its cause as a NullReferenceException.

I want both problems reported where they arise, as System.IO.InvalidDataException, because that is the exception type the framework uses for malformed stored data. For truncation I keep the original EndOfStreamException as the inner exception so nothing is lost. For the missing link the message carries the Id just read, the stored name and part, and how many test results were supplied. Those are the values someone needs to work out whether the file or the list is wrong.

To catch truncation without re-indenting the whole field sequence, I turn the existing body into a private ReadBinaryContent and let the public virtual ReadBinary wrap that call in a try/catch. Signature, name and virtual-ness of ReadBinary stay as they are, so existing callers such as the water meter loader still compile unchanged. The helper is private and not virtual, which keeps it out of the entity's override surface. I catch only EndOfStreamException and not IOException in general. A genuine device or network failure should keep its own type and not be relabelled as bad data.

The mismatch check goes directly after the foreach, inside the existing guard that requires a non-null list and a non-empty name. A record written with no linked test result stores an empty string and 0, and that still reads back with TestRslt null and no exception, exactly as now. A null list also still skips the lookup entirely. Only the case where a real name was stored and the list lacks it becomes an error. That is a deliberate behaviour change, and I update the comment above the lookup and the class header comment so neither claims silence any more. The InvalidDataException thrown here is not an EndOfStreamException, so the outer catch lets it through untouched.

I also add argument checks for a null reader and a null writer. They throw ArgumentNullException with the parameter name, which replaces the NullReferenceException from the first Write or Read call. I pass the name as a string literal rather than nameof so it does not depend on the language version the project targets.

Two examples. First, a stream that holds only the Id and CompoundMeterId bytes: today the ReadInt32 for RegReaderType throws EndOfStreamException with the framework's generic text. With the change the caller gets InvalidDataException saying the meter test result record ends before all of its fields could be read, with that EndOfStreamException inside. Second, a record with Id 17, name "Q3" and part 1, read against a list holding only "Q3" part 0: today ReadBinary returns normally with TestRslt null, and a later Name() throws NullReferenceException. With the change ReadBinary throws "Meter test result 17 refers to test result 'Q3' part 1, which is not among the 1 test results supplied."

One edge case remains. When either exception is thrown, the fields already read have overwritten the instance, and TestRslt is null unless the stream ended before the name was reached. The instance is half-loaded, just as it is today when EndOfStreamException escapes. Callers should discard it. A list containing null entries still fails inside the loop on testRslt.Name(). That is outside this task.

Tests should pin down four things. A full WriteBinary/ReadBinary round trip must still relink the right test result. A truncated stream must give InvalidDataException with an EndOfStreamException inner exception. A stored name and part missing from the list must give InvalidDataException naming them. An empty stored name, or a null list, must still leave TestRslt null without throwing.

@@ -4,7 +4,8 @@
  * Most accessor methods only pass through to the linked TestRslt, its TestData, or the WaterMeter
  * and its Batch. Those links must be set before the accessors are called. WriteBinary and
  * ReadBinary use the same fixed field order. ReadBinary finds the test result again by name and
- * part in a list the caller provides.
+ * part in a list the caller provides. A truncated record, or a stored name and part that the list
+ * does not contain, is reported as System.IO.InvalidDataException.
  */
 namespace SharedDatabase.Entities
 {
@@ -342,6 +343,8 @@
 
         public virtual void WriteBinary(System.IO.BinaryWriter writer)
         {
+            if (writer == null)
+                throw new ArgumentNullException("writer");
             // This order and these types must match ReadBinary exactly. For example,
             // CompoundMeterId is one byte and RegReaderType is a four-byte int, so changing any
             // type shifts every field after it.
@@ -373,6 +376,21 @@
         }
 
         public virtual void ReadBinary(System.IO.BinaryReader reader, IList<TestRslt> testResults)
+        {
+            if (reader == null)
+                throw new ArgumentNullException("reader");
+            // A stream that ends inside the record surfaces as EndOfStreamException from the
+            // reader. It is rethrown as InvalidDataException so that callers loading a whole file
+            // see that the saved data is incomplete; the original exception is kept as inner one.
+            try {
+                ReadBinaryContent(reader, testResults);
+            } catch (System.IO.EndOfStreamException ex) {
+                throw new System.IO.InvalidDataException(
+                    "The meter test result record ends before all of its fields could be read; the data is truncated or corrupt.", ex);
+            }
+        }
+
+        private void ReadBinaryContent(System.IO.BinaryReader reader, IList<TestRslt> testResults)
         {
             // Reads the fields in exactly the order WriteBinary writes them. WaterMeter is left
             // untouched.
@@ -403,6 +421,7 @@
             var part = reader.ReadInt32();
             // A null list or an empty name leaves TestRslt null. Otherwise the first entry
             // matching both name and part is attached, and any later duplicates are ignored.
+            // A stored name and part with no matching entry is invalid data and throws.
             if (testResults != null && !string.IsNullOrEmpty(name)) {
                 foreach (var testRslt in testResults) {
                     if (testRslt.Name() == name && testRslt.Part == part) {
@@ -410,6 +429,10 @@
                         break;
                     }
                 }
+                if (TestRslt == null)
+                    throw new System.IO.InvalidDataException(string.Format(
+                        "Meter test result {0} refers to test result '{1}' part {2}, which is not among the {3} test results supplied.",
+                        Id, name, part, testResults.Count));
             }
         }
 
